A dataset item can come back without a description or without some of its six column names, yet the model declares all of these as strings that are always there, and the warning that would expose the mismatch is switched off. Make the model say honestly which values may be absent, and give consumers one call, GetMappedColumns, that lists the columns a dataset really has mapped and what each is for. Null or blank names count as not mapped. The JSON must stay as it is. New nullability warnings in code that assumes these values are present are acceptable.

The model makes a promise it does not keep. DatasetDescription and the six column name properties are typed as plain string, but none of them is marked required, so an initializer may leave any of them out and they stay null. The compiler would normally complain with CS8618, and the file opens by disabling exactly that warning. The class summary even admits it, saying that the strings can stay null despite their non-nullable types.

The cost falls on whoever reads an item. Take one with CaseIdColumnName set to "CaseId", ActivityColumnName to "Activity" and TimeColumnName to "Timestamp", and nothing else mapped. Today an expression such as item.ResourceColumnName.Length compiles without a murmur and throws a NullReferenceException at run time. Nothing in the type hints at that; only someone who reads the class comment finds out.

The first half of the solution is to type these seven properties as string?. Once they are, the suppression has no job left: DatasetName is the one string that remains non-nullable, and it is required, which satisfies the compiler. I put a nullable enable directive where the pragma stands, so the annotations carry meaning whatever the project's own setting is. The project probably enables nullable already, since otherwise there would be little reason to silence CS8618, but the directive costs one line and removes the guess.

I consider marking the column names required instead, and reject it. That would force every initializer to supply them, breaking code that rightly omits them today, and it would pretend that a resource or expected order column always exists. Defaulting them to an empty string is no better: it would change the value that is serialized for an unset column from null to an empty text, and clients may already depend on the null.

Honest types alone still leave each consumer with six separate checks whenever it wants to know which columns are in play. That is the second half: a GetMappedColumns method that returns the mapped columns in the order in which the properties are declared, from case ID to expected order. Each entry pairs the property name with the column name, because a bare list of names would lose what each column is for. Using nameof for the first part keeps the pairs correct if a property is ever renamed.

It has to be a method and not a computed property. A public getter on this record would be picked up by the serializer and appear as an extra field in every response, and it would also show up in the text the record produces for itself. A method does neither. An ignore attribute would deal with the first effect only, and it would tie the model to one particular serializer.

For the item above, the new method returns three pairs: CaseIdColumnName with "CaseId", ActivityColumnName with "Activity" and TimeColumnName with "Timestamp". If the same item also has ResourceColumnName set to a single space and BeginTimeColumnName set to "Timestamp", it returns four. The blank resource is skipped, while "Timestamp" appears twice, once for each purpose. I keep that repetition on purpose, since one column serving two purposes is real information, and a caller who wants unique names can reduce the list easily. An item with none of the six set yields an empty list and never null.

Treating blank like null is a small decision of its own. A name made only of whitespace cannot usefully identify a column, and a client form that saves an untouched field could plausibly produce one. The properties themselves do not normalise anything, though: a blank that is stored is still returned and serialized as that blank. Only the new method interprets it, and the class summary now states the rule so that the two views do not surprise anyone.

Compatibility looks good. GetDatasetsReturn takes a sequence of these items and exposes them as an array; it depends on the type as a whole, so it is unaffected. Property names, accessors and runtime types stay the same, and string? is still string at run time, so the JSON for an item does not move. What consumers may notice is at compile time: code in a nullable context that passes, say, TimeColumnName to a string parameter now gets a warning. That is the purpose of the work, but if another project treats warnings as errors, those places need a null check first. A generated API description may also start marking the fields as nullable if its generator reads these annotations, which still has to be checked.

The comments have to follow. The class summary currently explains the mismatch and the disabled warning, and both statements become false, so it should instead describe the nullable members and what a missing column name means. Each affected property comment should also say when its value is null, because that is the text a consumer sees in the editor. The file gets an explicit using for the generic collections as well, so the list types resolve without relying on project-wide settings.

Tests should pin down the method's contract: all six set gives six pairs in declared order, none set gives an empty list, a null or whitespace name is left out, and one column used for both time and begin time appears twice. One more test should serialize an item with unset column names and confirm that the output holds the same fields as before, with no entry for the mapped columns. That last check guards against someone later turning the method into a property.

@@ -1,13 +1,16 @@
-#pragma warning disable CS8618
+#nullable enable
+
+using System.Collections.Generic;
 
 namespace valdetor.Engine.StudioApi.Models.Dataset;
 
 /// <summary>
-/// Only DatasetId, DatasetName, ProjectId and DateCreated must be set in an initializer. The other
-/// strings can stay null despite their non-nullable types, because the nullability warning is
-/// disabled for this file. DateModified, CreatedBy and ModifiedBy stay null until they are
-/// assigned. With no JsonPropertyName attributes here, the JSON names follow the property names and
-/// the serializer's naming settings.
+/// Only DatasetId, DatasetName, ProjectId and DateCreated must be set in an initializer. The
+/// description and the six column names are nullable and stay null until they are assigned, as do
+/// DateModified, CreatedBy and ModifiedBy. A column name that is null or blank means that the
+/// dataset has no such column mapped; GetMappedColumns lists the ones that are. With no
+/// JsonPropertyName attributes here, the JSON names follow the property names and the serializer's
+/// naming settings.
 /// </summary>
 public record GetDatasetsItemReturn
 {
@@ -31,9 +34,9 @@
     public required string DatasetName { get; set; }
 
     /// <summary>
-    /// The description of the dataset.
+    /// The description of the dataset, or null when it has none.
     /// </summary>
-    public string DatasetDescription { get; set; }
+    public string? DatasetDescription { get; set; }
 
     /// <summary>
     /// The ID of the project.
@@ -61,34 +64,34 @@
     public Guid? ModifiedBy { get; set; }
 
     /// <summary>
-    /// The case ID column name.
+    /// The case ID column name, or null when none is mapped.
     /// </summary>
-    public string CaseIdColumnName { get; set; }
+    public string? CaseIdColumnName { get; set; }
 
     /// <summary>
-    /// The activity column name.
+    /// The activity column name, or null when none is mapped.
     /// </summary>
-    public string ActivityColumnName { get; set; }
+    public string? ActivityColumnName { get; set; }
 
     /// <summary>
-    /// The time column name.
+    /// The time column name, or null when none is mapped.
     /// </summary>
-    public string TimeColumnName { get; set; }
+    public string? TimeColumnName { get; set; }
 
     /// <summary>
-    /// The resource column name.
+    /// The resource column name, or null when none is mapped.
     /// </summary>
-    public string ResourceColumnName { get; set; }
+    public string? ResourceColumnName { get; set; }
 
     /// <summary>
-    /// The begin time column name.
+    /// The begin time column name, or null when none is mapped.
     /// </summary>
-    public string BeginTimeColumnName { get; set; }
+    public string? BeginTimeColumnName { get; set; }
 
     /// <summary>
-    /// The expected order column name.
+    /// The expected order column name, or null when none is mapped.
     /// </summary>
-    public string ExpectedOrderColumnName { get; set; }
+    public string? ExpectedOrderColumnName { get; set; }
 
     /// <summary>
     /// Use Date Only Sorting.
@@ -99,4 +102,32 @@
     /// Use Only Event Columns.
     /// </summary>
     public bool UseOnlyEventColumns { get; set; }
+
+    /// <summary>
+    /// Lists the columns that are mapped for the dataset, each with the name of the property that
+    /// holds it, in the order in which the properties are declared. Null and blank column names are
+    /// left out. A column that is mapped more than once is listed once for each property.
+    /// This is a method and not a property so that it does not become part of the JSON.
+    /// </summary>
+    public IReadOnlyList<(string PropertyName, string ColumnName)> GetMappedColumns()
+    {
+        var mappedColumns = new List<(string PropertyName, string ColumnName)>();
+
+        AddIfMapped(nameof(CaseIdColumnName), CaseIdColumnName);
+        AddIfMapped(nameof(ActivityColumnName), ActivityColumnName);
+        AddIfMapped(nameof(TimeColumnName), TimeColumnName);
+        AddIfMapped(nameof(ResourceColumnName), ResourceColumnName);
+        AddIfMapped(nameof(BeginTimeColumnName), BeginTimeColumnName);
+        AddIfMapped(nameof(ExpectedOrderColumnName), ExpectedOrderColumnName);
+
+        return mappedColumns;
+
+        void AddIfMapped(string propertyName, string? columnName)
+        {
+            if (!string.IsNullOrWhiteSpace(columnName))
+            {
+                mappedColumns.Add((propertyName, columnName));
+            }
+        }
+    }
 }
